Setting a column through a named process fails when an item has several started processes and the name belongs to a chain other than the first. Every started process and its ancestors should be considered, and reaching a process without a parent should simply end that chain, so the right item gets updated.

The lookup reads all started processes for the item into `rows`, but the loop only ever takes `rows[0]`. When the name does not match, `rows` is overwritten with the result of the parent lookup, so the remaining started processes are lost. A name that belongs to the second one is then reported as having no match, although the process is running. There is a second trap at the top of a chain: `(long)row["ParentProcessId"]` throws an InvalidCastException if the column holds a database null, so the walk blows up instead of ending.

I want to keep the order in which candidates are tried, because today's successful lookups depend on it. A queue would mix the chains level by level, and could prefer a later started process over an ancestor of the first. A stack filled in reverse order finishes the first chain completely before it turns to the second, so whatever matches today still matches first. It also leaves the loop body that compares names and fills in the target as it is.

Take an item with started processes "Review" and "Approval", in that order, where "Review" has a null parent, and ask for "Approval". At present "Review" is compared, then the cast throws. With the stack, "Review" is popped, its null parent ends that chain, and "Approval" is popped next and matches. If "Review" instead has a parent named "Contract" and "Contract" is requested, both versions look up the parent and find it before "Approval" is considered.

The parent lookup keeps using only its first row, since an id probably identifies one process. Two chains that share an ancestor may look it up twice, which is harmless. When no chain matches, the loop still runs out and the existing error follows; a null parent now leads there too rather than to a cast failure. Tests should pin down a match in the second chain, the precedence of the first chain, and a null parent with no match anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -107,12 +108,19 @@
 						DataTable tbl = ds.Tables[0];
 						DataRowCollection rows = tbl.Rows;
 
-						// This walks up the chain from the first started process through
-						// ParentProcessId until the name matches. The loop ends when a lookup
-						// returns no rows, and then the error below is thrown.
-						while( rows.Count > 0 )
+						// This walks up the chain of each started process through ParentProcessId
+						// until the name matches. The rows are pushed in reverse order, so that one
+						// chain is followed to its end before the next started process is tried.
+						// If no chain matches, the error below is thrown.
+						Stack pending = new Stack();
+						for( int i = rows.Count - 1; i >= 0; i-- )
 						{
-							DataRow row = rows[0];
+							pending.Push(rows[i]);
+						}
+
+						while( pending.Count > 0 )
+						{
+							DataRow row = (DataRow)pending.Pop();
 							string name = (string)row["ProcessDefinitionName"];
 
 							// Compare the last name. If it doesn't match, grab the parent process id and continue
@@ -134,6 +142,12 @@
 								break;
 							}
 
+							// A process without a parent is the end of its chain.
+							if( row["ParentProcessId"] == DBNull.Value )
+							{
+								continue;
+							}
+
 							strSQL = "select * from processview where id = @id";
 							sqlComm = new SqlCommand(strSQL, sqlConn);
 							sqlComm.Parameters.AddWithValue("@id", (long)row["ParentProcessId"]);
@@ -143,6 +157,10 @@
 
 							tbl = ds.Tables[0];
 							rows = tbl.Rows;
+							if( rows.Count > 0 )
+							{
+								pending.Push(rows[0]);
+							}
 						}
 					}
 				}
